Gaussian and Student t mixture components accept some covariance matrices that are not valid covariances. The only test is a positive determinant, and a matrix with two negative eigenvalues passes it. The squared distance from the centre can then be negative, so a point can get a huge or NaN density, or a cumulative probability computed from a negative distance. Components with such a matrix should be treated as singular ones are today: density 0 for both kinds, and full mass 1 from the Student cumulative probability. Results for valid covariances must stay the same.

SquaredMahalanobis decides whether a covariance is usable by looking at one number, its determinant. If that is not greater than zero, or is NaN, the method returns NaN, and the density and the cumulative probability fall back on fixed answers. Otherwise it takes the inverse and returns the quadratic form of x minus Center. The doc comment promises NaN for a singular covariance, and that much holds.

The gap is that a positive determinant does not make a matrix a covariance. The determinant is the product of the eigenvalues, so an even number of negative ones cancels out of its sign. In one dimension the determinant is the variance itself and the test is exact. From two dimensions on, a matrix with two negative eigenvalues passes, and its quadratic form can be negative, which no squared distance may be.

Take a two-dimensional component with -1 on both diagonal places and zeros elsewhere, and a point at offset (3, 4) from the centre. The determinant is 1, so the present check lets it through, and the distance comes back as -25. A normal density falls off as exp(-delta²/2), so here it grows instead: exp(12.5) over 2π is about 42707, for a point that lies five units away. For a Student component with Nu_s of 4 the logarithm is taken of 1 - 6.25, which is -5.25, so the density is NaN. The cumulative probability is asked about an F value of -12.5, where an F variable is never below zero. With the stricter check all three see NaN from SquaredMahalanobis and give 0, 0 and 1.

The less obvious case worries me more. With diagonal (-1, -1, 4) in three dimensions and an offset of (0, 0, 2), the determinant is 4 and the distance is 1, which looks perfectly ordinary. The Gaussian density comes out at about 0.019 and nothing hints that the component is broken. This is why I don't want to test the sign of the distance after the fact: that catches a bad matrix only for some points, and the same component would be valid in one direction and degenerate in another. The property belongs to the covariance, so that is where the check should sit.

For a symmetric matrix, positive definite is the same as every pivot being positive when eliminating without row exchanges. That is a short loop over a copy of the entries, and it stops at the first bad pivot. For the two examples above the very first pivot is -1. For a diagonal of (1, -1, -1) the first pivot passes and the second one fails, so checking only the leading entry would not do. I write the comparison negated, as the determinant check already does, so that a NaN pivot is rejected too.

A Cholesky factor could supply the determinant and the distance as well, and would replace both Determinant and Inverse. I decide against that. It would change the rounding of every density for components that work today, and it normally reads only one triangle of the matrix, so a covariance with small asymmetries could score differently. Leaving the existing arithmetic alone and only tightening the gate keeps valid components on the same numbers. With rows (2, 1) and (1, 2), for instance, the determinant is 3, the pivots are 2 and 1.5, and an offset of (1, 1) gives a distance of 2/3 both before and after.

I keep the determinant test in front of the pivot test instead of dropping it. The determinant can underflow to zero for a very small but valid covariance, and that case should go on returning NaN. The out parameter is still assigned first on every path. Since SquaredMahalanobis is protected, a subclass elsewhere may call it, so its signature stays as it is.

There is one borderline to accept. For a covariance that is singular up to rounding, the determinant may come out as a tiny positive number while a pivot rounds to zero or below. Such a component now counts as degenerate where it used to produce an extreme density. That matches what the existing fallback intends. The cost is another cubic loop per scored point, the same order as the determinant and inverse already taken there, and with the few dimensions probably used it is small.

It matters for callers because the variational fit assigns component.Covariance from a scaled inverse matrix, and rounding there could probably yield an invalid one. It also picks the best label with a greater-than comparison of responsibilities, which a NaN never wins and a huge value would always win. The fallback values themselves stay as they are. The comments that speak only of a singular covariance or a non-positive determinant become too narrow, so they need to describe the wider condition.

A test should pin down the two-dimensional negative case for both densities and the cumulative probability, the three-dimensional case with the harmless-looking distance, and the diagonal (1, -1, -1) so that a later pivot is exercised. A correlated valid covariance should give the same density as before, and a singular one should still give 0 and 1.

@@ -2,9 +2,9 @@
  * Holds observations with per-component responsibilities, Gaussian and Student t components that
  * score a point by its squared Mahalanobis distance from the centre, and a model that bundles
  * points, components, mixing coefficients and a clustering algorithm. Both component types share
- * SquaredMahalanobis, which yields NaN when the covariance determinant is not positive. Likelihood
- * then returns density 0, and the Student CDF returns 1. The model itself computes nothing: Run
- * only forwards to the algorithm passed in.
+ * SquaredMahalanobis, which yields NaN when the covariance is not positive definite or its
+ * determinant is not positive. Likelihood then returns density 0, and the Student CDF returns 1.
+ * The model itself computes nothing: Run only forwards to the algorithm passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +96,17 @@
         public GeneralMatrix Center { get; set; }
         public GeneralMatrix Covariance { get; set; }
 
-        /// <summary>Squared Mahalanobis distance of x from the centre, or NaN for a singular covariance.</summary>
+        /// <summary>
+        /// Squared Mahalanobis distance of x from the centre, never negative, or NaN for a
+        /// covariance that is singular or otherwise not positive definite.
+        /// </summary>
         protected double SquaredMahalanobis(GeneralMatrix x, out double determinant)
         {
             determinant = Covariance.Determinant();
             // The negated comparison also rejects a NaN determinant, not only zero or negative
-            // ones, so the inverse below is only taken for a positive determinant.
-            if (!(determinant > 0.0))
+            // ones. A positive determinant alone is not enough: two negative eigenvalues multiply
+            // to a positive one, and the distance could then be negative.
+            if (!(determinant > 0.0) || !IsCovariancePositiveDefinite())
             {
                 return double.NaN;
             }
@@ -112,7 +116,42 @@
             return (d.Transpose() * Covariance.Inverse() * d)[0, 0];
         }
 
-        /// <summary>Density at x; a component without spread (singular covariance) has density 0.</summary>
+        /// <summary>
+        /// Whether the (symmetric) covariance is positive definite: elimination without row
+        /// exchanges then meets only positive pivots.
+        /// </summary>
+        private bool IsCovariancePositiveDefinite()
+        {
+            int D = Covariance.RowDimension;
+            // Work on a copy, the elimination overwrites its input.
+            double[,] a = new double[D, D];
+            for (int i = 0; i < D; i++)
+            {
+                for (int j = 0; j < D; j++)
+                {
+                    a[i, j] = Covariance[i, j];
+                }
+            }
+            for (int k = 0; k < D; k++)
+            {
+                // Negated so that a NaN pivot is rejected as well.
+                if (!(a[k, k] > 0.0))
+                {
+                    return false;
+                }
+                for (int i = k + 1; i < D; i++)
+                {
+                    double factor = a[i, k] / a[k, k];
+                    for (int j = k + 1; j < D; j++)
+                    {
+                        a[i, j] -= factor * a[k, j];
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Density at x; a component without a positive definite covariance has density 0.</summary>
         public virtual double Likelihood(GeneralMatrix x)
         {
             double determinant;
@@ -143,7 +182,8 @@
             double determinant;
             double delta2 = SquaredMahalanobis(x, out determinant);
             // A non-positive or NaN Nu_s would make the log terms below undefined, so the density
-            // is 0 instead.
+            // is 0 instead. A negative delta2 would do the same to Log(1 + delta2 / Nu_s), but a
+            // covariance that could produce one has already come back as NaN.
             if (double.IsNaN(delta2) || !(Nu_s > 0.0))
             {
                 return 0.0;
@@ -168,7 +208,8 @@
             double delta2 = SquaredMahalanobis(x, out determinant);
             if (double.IsNaN(delta2) || !(Nu_s > 0.0))
             {
-                // A degenerate component or invalid Nu_s reports the full mass, 1.
+                // Without a positive definite covariance delta2 / D is no valid F value, and
+                // without a positive Nu_s there is no F law; both report the full mass, 1.
                 return 1.0;
             }
             int D = x.RowDimension;
